A refresh message for the WX user is accepted today and then ignored. The token's age is judged only while the stored user is being loaded, so in a long session a token can pass its limit and still look usable. A refresh should judge the held user's token again by the same rule as loading, where a missing or unreadable time counts as too old. It should then announce that user with the same message a load sends (24005), whether or not the state changed. With no user held, a refresh should still do nothing. Loading must behave as it does now.

The switch has a case for `CMD_Wxuserdatarefresh`, but its body is a bare `break`. Whoever sends that id gets neither a new state nor an answer. The name promises that the held user is brought up to date, and the one thing about that user which goes stale merely because time passes is the token.

The age check sits inside `initUserInfo`. It parses `lasttime` as seconds since the Unix epoch, compares the distance to now with `ExtConfig.TOKEN_EXPIRED_TIME`, and sets `tokenexpired` to `WXTokenState.Invalid` when the limit is reached. That happens once, while the stored user is loaded. Take a `lasttime` of "1000" and a load at 1000 plus the limit minus one second: the difference is one second short, so the token keeps its loaded state. Two seconds later a refresh arrives. Under the present lines nothing happens and the bean still carries the old state. Under the new lines the difference is the limit plus one second, `tokenexpired` becomes `Invalid`, and the bean goes out again under 24005.

The shortest route would be to let the refresh case call `initUserInfo`. I don't want that. It fetches the bean from the database again, builds a new `DataBase` holder and registers the message ids another time. Anything that keeps a reference to the earlier holder or bean would then be looking at a stale object, and I would have to check what a second registration does. A refresh only needs to judge the user already in memory, so it should work on that object and leave the rest alone.

Copying the age check into the refresh path would work too, but then two places would decide what too old means and could drift apart. I move the check into `checkTokenExpired`, which takes a bean, and call it from both paths. In `initUserInfo` the call stands exactly where the try block stood, after `isonlywifi` is read and before the holder is created, so loading gives the same results as before. The comparison stays `>=` and the catch still treats a null or unparsable `lasttime` as invalid.

For deciding whether there is a user at all, I use the holder and not `curUserBean`. The bean field can outlive a clean, so testing it would let a refresh announce somebody who has already been removed. When `data` is null, `refreshUserInfo` returns at once, and a sender sees the same silence as today. Otherwise it takes the bean out of the holder, checks it and sends it.

I announce on every refresh, not only when the state changes. A sender that asks for a refresh probably waits for an answer, and silence would not tell it whether the token is still good or the message was lost. Reusing 24005 means listeners that already understand a loaded user need nothing new. What still has to be checked is that no listener answers 24005 by sending a refresh itself, because those two would then call each other without end.

The check moves in one direction only: it can mark a token invalid but never makes an invalid one good again. That is right for a refresh, since time alone does not renew a token. A user whose `lasttime` is missing or is not a number, say an empty string, turns invalid at the first refresh. That matches what loading the same bean would do, so the two paths agree. Nothing is written to the database by the refresh; only the bean in memory changes, as in the load path.

A test should pin the boundary through both paths: one second under the limit leaves `tokenexpired` alone, exactly at the limit gives `Invalid`. It should also show that a refresh sends 24005 with the same bean instance that the holder contains, that it does so when the token is still good, that an unreadable `lasttime` gives `Invalid`, and that a refresh after a clean sends nothing. The summary at the top of the file describes what a request, a change and a clean do, so it has to mention the refresh as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the WX log-in user. A request reloads the last stored type-2 user and marks its token
- * invalid when it is too old; a change merges a new profile into the current bean, saves it and
+ * invalid when it is too old; a refresh repeats that age check on the user already held and
+ * announces it again, or does nothing when no user is held;
+ * a change merges a new profile into the current bean, saves it and
  * registers a download order for its head image. Once a user is loaded or saved, the controller
  * also listens for the config switch and the two network ids, and a clean removes the user and
  * stops listening. The only-WiFi setting lives on the bean and in PlayerPrefs under unionid plus
@@ -58,6 +60,7 @@
                 OpCode.CMD_Systemconfigdatareachablewifi});
                 break;
             case OpCode.CMD_Wxuserdatarefresh:
+                refreshUserInfo();
                 break;
             case OpCode.CMD_Wxuserdataupdate:
                 StringMessage updateinfo = msg as StringMessage;
@@ -126,28 +129,48 @@
         {
             Debug.Log("curUserBean != null");
             curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid+"ONLYWIFI", 1);
-            try
-            {
-                // lasttime holds seconds since the Unix epoch as text. Example: with a stored
-                // "1000" and now at 1000 + TOKEN_EXPIRED_TIME seconds, the difference equals the
-                // limit, so the token is marked invalid; one second less leaves tokenexpired as
-                // loaded.
-                double lasttime = double.Parse(curUserBean.lasttime);
-                if (((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds - lasttime) >= ExtConfig.TOKEN_EXPIRED_TIME)
-                {
-                    curUserBean.tokenexpired = (int)WXTokenState.Invalid;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // A null or unparsable lasttime also marks the token invalid.
-                curUserBean.tokenexpired = (int)WXTokenState.Invalid;
-            }
+            checkTokenExpired(curUserBean);
             data = new DataBase("userbean",curUserBean);
             RegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch ,
                 18078,
             OpCode.CMD_Systemconfigdatareachablewifi});
             SendMsg(new ObjectMessage(24005, curUserBean));
+        }
+    }
+
+    /// <summary>
+    /// Checks the token age of the held user again and announces the user as a request does.
+    /// </summary>
+    private void refreshUserInfo()
+    {
+        // curUserBean can outlive a clean, so the holder tells whether there is a user.
+        if (data == null)
+            return;
+        UserInfoBean bean = data.Value as UserInfoBean;
+        checkTokenExpired(bean);
+        SendMsg(new ObjectMessage(24005, bean));
+    }
+
+    /// <summary>
+    /// Marks the token invalid when it is too old; never makes an invalid token valid again.
+    /// </summary>
+    private void checkTokenExpired(UserInfoBean bean)
+    {
+        try
+        {
+            // lasttime holds seconds since the Unix epoch as text. Example: with a stored "1000"
+            // and now at 1000 + TOKEN_EXPIRED_TIME seconds, the difference equals the limit, so
+            // the token is marked invalid; one second less leaves tokenexpired as it is.
+            double lasttime = double.Parse(bean.lasttime);
+            if (((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds - lasttime) >= ExtConfig.TOKEN_EXPIRED_TIME)
+            {
+                bean.tokenexpired = (int)WXTokenState.Invalid;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A null or unparsable lasttime also marks the token invalid.
+            bean.tokenexpired = (int)WXTokenState.Invalid;
         }
     }
 
